A return button pops back up the instant the last body leaves it. There is no way to build a button that holds for a few seconds, so a player cannot step off and run through a door before it reacts. A body that bounces off and lands again also produces a full unpress and press, notifications included.

Let a level designer set, per button, how many seconds a return button stays down after it empties. A body landing during that time should keep it pressed. Buttons that do not set this must behave exactly as now.

Today the exit handler removes the collider from currentColliders and, when isReturnButton is set and the list is empty, calls buttonUnpressed directly. Nothing sits between the last body leaving and the unpress. buttonUnpressed clears isPressed and starts posting its notifications in the same call, so whatever listens reacts immediately. The only choice a designer has is isReturnButton: spring back at once, or stay down for good. A timed button falls between the two and cannot be expressed.

This matters to code that listens to both transitions. LevelTiledDoorSwitch, for one, subscribes to both the pressed and the unpressed event of its button to continue or stop closing, so every brief loss of contact reaches it as a pair of changes. A short hold gives designers a timed puzzle and also absorbs bouncing, which is why I want the wait in the button itself and not in each listener.

I add a public float, returnDelay, next to isReturnButton, defaulting to 0. The exit handler calls a small releaseButton method in place of the direct unpress. With a delay of zero or less, that method calls buttonUnpressed right there, so an existing button follows the same path in the same order. With a positive delay it schedules the unpress through Unity's Invoke. I prefer that to counting time in an update method, because there is only one deadline to track and no state beyond the pending call.

The scheduled method gets its own name, returnAfterDelay, although all it does is call buttonUnpressed. The summary on buttonPressed says that toUnpress makes an unpress follow on a return button, and that is probably scheduled under the name buttonUnpressed. If I used the same name, a body landing on the button would cancel that unpress as well as mine. Separate names let me cancel only the hold and leave the other behaviour alone.

Cancelling belongs in the enter handler, just before the count test, after duplicates have returned. I considered doing it in buttonPressed, which would also cover presses that come from code. The trouble is that the button is still pressed during the hold, so such a call is a no-op. Cancelling the hold there would leave an empty return button stuck down. Only a body that is now counted as resting on it has an exit to come that can start a new hold, so only that body should cancel the old one.

Two other cases need care. A collider that was filtered out on entry can still exit while the list is empty, and that must not extend the hold, so releaseButton does nothing when a return is already pending. It also schedules nothing if the button is not pressed. The other case is an unpress from elsewhere during the hold. buttonUnpressed therefore cancels the pending return once it is past its isPressed guard. Without that, a leftover call could release a later press too early. It does mean any other unpress ends the hold early, which seems right for an explicit request.

Take a return button whose only body leaves at second 10, lands again at 11 and leaves at 15. Under the present lines it unpresses at 10, is pressed again at 11 and unpresses at 15. With returnDelay at 2, the exit at 10 schedules a return for 12, the landing at 11 cancels it, buttonPressed finds the button already down, and the exit at 15 leads to a single unpress at about 17. With returnDelay at 0, the sequence is the same as today.

Tests should pin down the zero case first: the unpress happens inside the exit call. With a positive delay they should check that pressed() stays true until the time is up, that the unpressed event fires once, that a landing in between prevents it, and that a second uncounted exit does not move the deadline. One more should unpress the button during the hold, press it again and confirm that the old deadline has no effect. The header comment and the remark in the exit handler both describe the immediate unpress, so I correct them too.

@@ -1,8 +1,8 @@
 /*
  * Pressure button whose first "colliders" child reports bodies through ColliderExtension; the
  * first qualifying body presses it. It unpresses when the last body leaves only if isReturnButton,
- * and otherwise stays pressed. Press and unpress each post their notifications, play an animation
- * and a sound, and raise a C# event.
+ * at once or after returnDelay seconds, and otherwise stays pressed. Press and unpress each post
+ * their notifications, play an animation and a sound, and raise a C# event.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,14 @@
 	public event Action<LevelPhysicsButton> onPressed_evnt;	
 	public event Action<LevelPhysicsButton> onUnpressed_evnt;	
 
+	const string RETURN_METHOD = "returnAfterDelay";
+
 	public bool isReturnButton;
+	/// <summary>
+	/// Seconds a return button stays pressed after the last counted body leaves. Zero unpresses
+	/// it at once; ignored unless isReturnButton is set.
+	/// </summary>
+	public float returnDelay = 0f;
 	bool isPressed;
 	/// <summary>
 	/// Distinct colliders counted as resting on the button.
@@ -64,6 +71,9 @@
 		else
 			return;
 		
+		// A body landing during the hold keeps the button down; its own exit starts a new hold.
+		CancelInvoke(RETURN_METHOD);
+
 		if (currentColliders.Count == 1)
 			buttonPressed();
 	}
@@ -74,13 +84,39 @@
 			return;
 		
         // A collider filtered out on entry is not in the list, so its exit only reaches the empty
-        // check, where buttonUnpressed returns if the button is not pressed.
+        // check, where releaseButton changes nothing if the button is not pressed or already holding.
         if (currentColliders.Contains(collider))
 			currentColliders.Remove(collider);
         if (isReturnButton && currentColliders.Count <= 0)
 		{
+			releaseButton();
+		}
+	}
+
+	/// <summary>
+	/// Unpresses an emptied return button, at once or after returnDelay seconds. A hold that is
+	/// already running keeps its deadline.
+	/// </summary>
+	void releaseButton()
+	{
+		if (returnDelay <= 0f)
+		{
 			buttonUnpressed();
+			return;
 		}
+
+		if (!isPressed || IsInvoking(RETURN_METHOD))
+			return;
+		Invoke(RETURN_METHOD, returnDelay);
+	}
+
+	/// <summary>
+	/// Invoked by name. Kept apart from buttonUnpressed so that cancelling the hold leaves the
+	/// timed unpress of buttonPressed alone.
+	/// </summary>
+	void returnAfterDelay()
+	{
+		buttonUnpressed();
 	}
 	
 	/// <summary>
@@ -120,6 +156,8 @@
 		if (!isPressed)
 			return;
 		isPressed = false;
+		// Any unpress ends the hold, so a leftover return cannot cut a later press short.
+		CancelInvoke(RETURN_METHOD);
 		
 		if (levelItem.sendEventsEnable[EVENT_BUTTON_IS_UNPRESSED])
 			NotificationCenter.getI.postNotification(levelItem.sendEvents[EVENT_BUTTON_IS_UNPRESSED], this);
